A farm name row in the left menu can be disabled, and taps are then meant to be refused, but the row gives the user little or no sign of it. The name and the right icon are drawn just as on a row that works, so a dead row looks broken rather than unavailable. Disabled rows should be visibly faded by default, and an entry that builds the row should be able to choose how strong the fading is, or turn it off. The account warning image must stay fully readable, and enabled rows must look as they do now.

When a row is bound, the model's IsEnabled flag goes to one place only: row.Layout.Enabled. IsRowEnabled returns the same flag, and its summary says that the clickable state and the drawn state therefore agree. That holds for the flag, but not for what a person sees. On Android, setting Enabled on a container does not pass the state down to its children, so the name and the icon inside the row carry on in their normal look unless the layout resource asks them to copy the parent's state. A background that reacts to state could change, but a plain one will not.

So the need is a visible counterpart to the flag. With IsEnabled false, the present lines set Layout.Enabled to false and do nothing to the opacity of the name or the icon. With IsEnabled true they set it to true, and the opacity is equally untouched. The two rows therefore differ in behaviour and probably not in appearance. Under the new lines the first case gives the name and the icon an Alpha of 0.4, and the second gives them 1.

The shortest route would be to set Alpha on row.Layout, next to the Enabled assignment. I decide against that because it fades everything the row contains, including WarningImage. The warning follows the current user's Verified value, not whether this row can be tapped, so a disabled row is no reason to make it harder to notice. Fading only Icon and Text keeps that message at full strength. Another colour for disabled rows is also possible, but it needs a resource chosen for the purpose and would have to live alongside the tint that the icon already has. Opacity works with whatever colours are in use.

Rows in a recycled list are handed from one model to the next, so the opacity has to be written on every bind, not only when the row is disabled. If I set 0.4 for a disabled model and skipped the enabled case, a holder reused for an enabled model would stay faded. The small method ApplyContentAlpha therefore always assigns one of the two values. It runs right after Layout.Enabled is set and takes the same model.IsEnabled, so the two cannot drift apart within a bind.

The strength becomes a settable property, DisabledAlpha, with 0.4 as its starting value. The farm selection and farm setup entries both create this item with new LeftMenuFarmNameItem and no constructor arguments, so a property leaves that construction valid and lets either of them override the value. They do pick up the fading for disabled rows without doing anything, which is the wanted outcome. An entry that prefers today's look sets DisabledAlpha to 1, and then a disabled row gets the same opacity as an enabled one.

Opacity only makes sense from 0 to 1, so the setter refuses anything else with ArgumentOutOfRangeException; System is probably imported already, since the file deals in Action delegates. Setting 1.5 throws at the point of the mistake, while 0 and 1 are both accepted. I write the test as a negated range check so that NaN is refused as well, because NaN fails every comparison. The property does not redraw anything: a new value applies from the next bind, and its summary says so. Entries probably configure the item before it is shown, so that should be enough.

Two things in the layout resource still have to be checked. If it gives the name or the icon an opacity of its own, binding an enabled row would now overwrite that with 1. If it already makes those children copy the parent's state, the fading would come on top of an existing disabled look. The icon also stays subject to the selected farm rule described in the header comment: opacity does not touch Visibility, so an icon that is Gone stays Gone.

A test should bind a disabled model and expect 0.4 on Icon and Text with WarningImage still at 1, then bind an enabled model to the same holder and expect 1 on all of them. It should also set DisabledAlpha to 1 and confirm that a disabled row is not faded while Layout.Enabled is still false, and check that -0.1, 1.5 and NaN are refused. The summary on IsRowEnabled and the header comment need a few words about the fading so that they describe the row as it will be drawn.

@@ -4,6 +4,8 @@
  * app-wide state. The tinted right icon shows only while the app service reports a selected farm.
  * The warning image shows only when the current user's Verified value is 0. Both services are
  * resolved once, in the constructor, from the shared container.
+ * A disabled row is drawn with a faded name and right icon, while the warning image keeps its
+ * full strength.
  */
 using Android.Support.V4.Content;
 using Android.Views;
@@ -20,6 +22,30 @@
 	{
 		IMilezoAppService mAppService;
 		MILEZOUserManager mUserManager;
+
+		const float EnabledAlpha = 1f;
+		const float DefaultDisabledAlpha = 0.4f;
+
+		float mDisabledAlpha = DefaultDisabledAlpha;
+
+		/// <summary>
+		/// Opacity of the name and the right icon on a disabled row, from 0 to 1. A value of 1
+		/// turns the fading off. A new value applies the next time a row is bound.
+		/// </summary>
+		public float DisabledAlpha
+		{
+			get { return mDisabledAlpha; }
+			set
+			{
+				// Written as a negated range check so that NaN is refused too.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				mDisabledAlpha = value;
+			}
+		}
+
 		public LeftMenuFarmNameItem() : base()
 		{
 			mAppService = AppState.Instance.Container.GetInstance<IMilezoAppService>();
@@ -70,11 +96,12 @@
 				row.WarningImage.Visibility = ViewStates.Gone;
 			}
 			row.Layout.Enabled = model.IsEnabled;
+			ApplyContentAlpha(row, model.IsEnabled);
 		}
 
 		/// <summary>
-		/// Reads the same IsEnabled flag that binding copies onto the row layout, so the clickable
-		/// state and the drawn state agree.
+		/// Reads the same IsEnabled flag that binding copies onto the row layout and uses to fade
+		/// the name and icon, so the clickable state and the drawn state agree.
 		/// </summary>
 		public override bool IsRowEnabled(int position)
 		{
@@ -82,5 +109,15 @@
 
 			return col.IsEnabled;
 		}
+
+		void ApplyContentAlpha(LeftMenuFarmNameItemRowHolder row, bool isEnabled)
+		{
+			// Always assigned, because a recycled holder may still carry the opacity of the row it
+			// showed before. The warning image is left alone on purpose.
+			var alpha = isEnabled ? EnabledAlpha : DisabledAlpha;
+
+			row.Icon.Alpha = alpha;
+			row.Text.Alpha = alpha;
+		}
 	}
 }
